The user DataSet carries accounts with their group and role IDs, but it only offers the raw schema. Anyone who wants one account, or everyone in a group or a role, has to fetch the table by name, know that it is keyed on user ID, and write a filter string by hand. Please let callers ask the DataSet directly for its users table, for a single user by ID, and for the users of a group or of a role in a predictable order. It should work the same on restored instances, and the existing schema must stay unchanged.

Today `UserData` describes a users table and little more. The header says it holds group and role IDs and is keyed on `USER_ID`, and the class is a plain `DataSet` subclass marked serializable. The comment beside the primary key even points out that `Rows.Find` can look a user up by ID, yet that knowledge sits in a private schema builder. A caller has to know the table name, know that a key exists, and go through the general `DataSet` members to use it.

The group and role cases are worse than the ID case, because no key helps there. A caller either loops over the rows comparing a column value or passes an expression to `DataTable.Select`. Both mean repeating column names outside the class, and the second also means building filter text correctly each time. Since this class owns the names and the key, it is the natural home for these three questions.

I want a small set of members: a `Users` property for the table, `FindUser` for one row, and `GetUsersInGroup` and `GetUsersInRole` for the two columns. They return ordinary `DataRow` objects. A full typed row class would be the other obvious direction, but it would wrap every column and ask callers to move to a new type, whereas the need here is only to locate rows. Code that works with the tables directly carries on as before, because nothing in the schema changes.

`Users` reads `Tables[USER_TABLE]` each time instead of keeping the table in a field. A field would have to be filled in by both ways of creating the object, and the restoring path gets its tables from the base class. Looking the table up by name gives the right answer in both cases, and it also stays correct if the `DataSet` replaces its table during its own operations.

`FindUser` passes the ID to `Rows.Find`, so it rests on the primary key set on `USER_ID`. That is why I reword the key comment: the key is no longer just a convenience, it is something a public member depends on. A missing ID gives null, as `Find` already does, and I say so in the summary instead of inventing an exception. String comparison follows the `DataSet` setting, which ignores case by default, so asking for "BOB" finds "bob"; that matches how the key itself judges duplicates.

The group and role lookups differ only in the column, so both go through one private helper, `SelectUsers`. It writes the number with `CultureInfo.InvariantCulture`, because the expression parser expects invariant text, and a negative ID under a culture with another minus sign would otherwise produce a filter that fails to parse. That is the only reason for the new `System.Globalization` import. The helper also passes `USER_ID` as the sort, so the result order does not depend on the order in which rows were loaded.

Take three rows loaded in the order "bob" with group 3 and role 2, "amy" with group 3 and role 1, and "carl" with no group value. Now, finding "bob" means writing `data.Tables[UserData.USER_TABLE].Rows.Find("bob")`, and listing group 3 means composing `USER_GRP_ID = 3` by hand. With the new members, `data.FindUser("bob")` returns that same row, `data.GetUsersInGroup(3)` returns "amy" then "bob", and `data.GetUsersInRole(2)` returns only "bob". "carl" appears in no group result, because a null column value never equals a number.

An unknown group gives an empty array, so a caller can loop without a check. Rows marked as deleted but not yet accepted are left out by both `Find` and `Select`, which look at current rows by default; for someone asking who is in a group, that is the sensible answer. The parameters are `int`, which probably fits how the ID columns are typed, and I should confirm that against the column definitions before relying on it.

A test should load rows out of order and check the sorted group and role results, an unknown ID, an empty group, a row without a group, and a deleted row. It should also repeat one lookup of each kind on an instance that has been through serialization, since that confirms the table name and the key both survive the trip. The header and the class summary need to mention the lookups too, because the present summary only restates the class name.

@@ -2,16 +2,18 @@
  * Describes a user-account DataSet with one users table holding the user ID, password, name,
  * employee key, group and role IDs, a remark and a last-maintained date, keyed on USER_ID. The
  * parameterless constructor builds the empty schema. The serialization constructor restores the
- * tables from the stream.
+ * tables from the stream. Callers can reach the users table directly, find one user by ID, and
+ * list the users of a group or of a role in user ID order.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Lorrolio.CRMS.Entities.UserData
 {
 	/// <summary>
-	/// Summary description for UserData
+	/// The user accounts as a DataSet, with lookups by user ID, group and role.
 	/// </summary>
     [Serializable()]
     public class UserData: DataSet
@@ -42,6 +44,45 @@
         }
 		
         /// <summary>
+        /// The users table, whether this instance was built empty or restored from a stream.
+        /// </summary>
+        public DataTable Users
+        {
+            get { return this.Tables[USER_TABLE] ; }
+        }
+
+        /// <summary>
+        /// Returns the row of the given user, or null when no current row has that ID.
+        /// </summary>
+        public DataRow FindUser(string userId)
+        {
+            return this.Users.Rows.Find(userId) ;
+        }
+
+        /// <summary>
+        /// Returns the users of the given group in USER_ID order; empty when there are none.
+        /// </summary>
+        public DataRow[] GetUsersInGroup(int groupId)
+        {
+            return this.SelectUsers(USER_GRP_ID, groupId) ;
+        }
+
+        /// <summary>
+        /// Returns the users with the given role in USER_ID order; empty when there are none.
+        /// </summary>
+        public DataRow[] GetUsersInRole(int roleId)
+        {
+            return this.SelectUsers(USER_Role_ID, roleId) ;
+        }
+
+        private DataRow[] SelectUsers(string columnName, int id)
+        {
+            // Filter expressions are parsed with invariant rules, so the ID is written that way.
+            string filter = columnName + " = " + id.ToString(CultureInfo.InvariantCulture) ;
+            return this.Users.Select(filter, USER_ID) ;
+        }
+
+        /// <summary>
         /// 建立 Schema
         /// </summary>
         /// <remarks>
@@ -65,7 +106,8 @@
             // 設定 USER_ID 為主鍵
             DataColumn[] pk = new DataColumn [1] ;
             // Making USER_ID the primary key marks the column unique and non-nullable. A row with
-            // a repeated or missing user ID is rejected, and Rows.Find can look a user up by ID.
+            // a repeated or missing user ID is rejected, and FindUser depends on this key to look
+            // a user up by ID.
             pk[0] = table.Columns[USER_ID] ;
             table.PrimaryKey = pk ;
 
